A signed-in user can hold several authorities, and each one is marked as a default or as a delegated one. The session keeps only a bare code for the authority in use. It offers no way to settle which one the user starts with, to switch to another held one, or to get the full entry behind the code.

Let the session do all three from the user's own authorities. The start should prefer a default, then an own authority over a delegated one. A code the user does not hold should be refused, leaving the current choice alone. Existing members keep working unchanged.

The session object carries UserAuthorityCode as a plain int with a getter and a setter, and nothing ties it to the entries the user holds. AuthorityM has an AuthorityCode, names, and two flags, IsDelegate and IsDefault, which are simple properties with no behaviour of their own. So the information needed to choose an authority is all in the session, but every caller that wants to choose one has to write the rule itself.

The need shows in what those flags leave open. IsDefault suggests a starting choice, yet nothing says what happens when two entries carry it, or when none does. IsDelegate suggests that some authorities are held on behalf of another, but not how that weighs against a default. If each screen answers these questions on its own, two of them can easily start the same user under different authorities. I want one answer, and the object that holds both the list and the code is the natural place for it.

I settle on three methods on LoggedUser. SelectDefaultAuthority picks the starting entry and stores its code. SelectAuthority switches to a given code if the user holds it. GetSelectedAuthority returns the whole entry, so a caller can show its name or serial without searching. All three read UserAuthorities. UserAuthorityLst has the same element type, but the two are separate properties and I don't want to guess that they always agree. The security repository has a GetUserAuthorityLst method returning a list of AuthorityM, and which property receives that result still has to be checked before a caller relies on these methods.

One alternative is to put the check in the setter of UserAuthorityCode. I reject that because assignment order would start to matter: code that sets the number before filling the list works today and would break. Another is a read-only property for the selected entry. LoggedUser is probably serialized or bound somewhere as a session model, and a computed property could then appear in that output, whereas a method doesn't. So the property stays as it is, and I only document how it relates to the new methods.

For the starting choice I sort by IsDefault descending and then by IsDelegate ascending, and take the first entry. Since false sorts before true, an own authority comes ahead of a delegated one within each group. The full order is therefore own default, delegated default, own without default, delegated without default. LINQ to Objects sorts stably, so entries with equal flags keep their list order and the earliest wins. That makes the result predictable without inventing a further tie-break on code or serial.

Take a user whose list holds code 3 as delegated and not default, code 7 as own and default, and code 9 as own and not default. Today UserAuthorityCode is 0 until some caller works out a value and assigns it. With the new method, SelectDefaultAuthority returns true and the code becomes 7. GetSelectedAuthority then returns the entry for 7. SelectAuthority(9) returns true and moves the code to 9, while SelectAuthority(12) returns false and the code remains 9.

Take a second user with code 4, delegated and default, followed by code 5, own and default. Looking only for the first default would give 4. The new rule gives 5, because both are defaults and the own one is preferred. If neither were marked default, the answer would still be 5 for the same reason, so a user with any authority at all always gets a starting one.

An empty list is the main edge case. Both selecting methods return false and leave UserAuthorityCode as it was, and GetSelectedAuthority returns null. I prefer a bool to an exception here, since holding no authority is probably an ordinary state for some users. GetSelectedAuthority also returns null when the code was assigned directly to something outside the list, which stays allowed. If two entries share a code, the lookup returns the earlier one, because the session stores only the code. I don't guard against a list that someone sets to null; the methods would then throw, and the header comment already describes most lists as starting out empty.

Besides the methods, the file needs System.Linq for the sorting and lookups. The comments deserve attention too, because the flags now carry meaning within LoggedUser: the notes on IsDelegate and IsDefault should state how they rank, and the AuthorityM summary should say which list is searched. AuthorityM keeps its members, so object initialisers such as the one in the security repository compile as before, and so does the transaction authority query that takes a List<AuthorityM>.

Tests should pin down each step of the ranking, including two defaults where the own one comes second in the list, and two entries with equal flags where the first must win. They should check that a refused code leaves the previous value untouched, that an empty list gives false and null, and that assigning UserAuthorityCode directly still works and is reflected by the lookup.

@@ -3,7 +3,8 @@
  * validation attributes, flags, names, and the lists of authorities, locations, menus, employees,
  * sections, departments, divisions and privileges that scope what the user may see. The
  * constructor fills most of these lists with empty lists, so callers can add to them without a
- * null check. AuthorityM describes one authority entry. EmployeePrivilage groups three of the same
+ * null check. AuthorityM describes one authority entry, and LoggedUser can choose which of the
+ * user's authorities is in use and look it up. EmployeePrivilage groups three of the same
  * scope lists on their own.
  */
 using Models.Base;
@@ -12,6 +13,7 @@
 using Models.DALTATOWebClients;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Models.Common
 {
@@ -117,6 +119,10 @@
         /// </summary>
         public List<AuthorityM> UserAuthorityLst { get; set; }
 
+        /// <summary>
+        /// Code of the authority in use. SelectAuthority and SelectDefaultAuthority set it from
+        /// UserAuthorities. A value assigned directly is not checked against that list.
+        /// </summary>
         public int UserAuthorityCode { get; set; }
 
         public List<SecurityUserLocationModel> UserLocations { get; set; }
@@ -144,6 +150,51 @@
             UserFavoriteMenus = new List<SystemMenuModel>();
             UserPrivileges = new List<int>();
         }
+
+        /// <summary>
+        /// Returns the entry of UserAuthorities whose code is UserAuthorityCode, or null when there
+        /// is none. If two entries share the code, the earlier one is returned.
+        /// </summary>
+        public AuthorityM GetSelectedAuthority()
+        {
+            return UserAuthorities.FirstOrDefault(a => a.AuthorityCode == UserAuthorityCode);
+        }
+
+        /// <summary>
+        /// Switches to the authority with the given code. Returns false, and keeps the current
+        /// code, when UserAuthorities has no such entry.
+        /// </summary>
+        public bool SelectAuthority(int authorityCode)
+        {
+            if (!UserAuthorities.Any(a => a.AuthorityCode == authorityCode))
+            {
+                return false;
+            }
+
+            UserAuthorityCode = authorityCode;
+            return true;
+        }
+
+        /// <summary>
+        /// Switches to the authority the user starts with: defaults come first, then own
+        /// authorities before delegated ones, then list order. Returns false, and keeps the current
+        /// code, when UserAuthorities is empty.
+        /// </summary>
+        public bool SelectDefaultAuthority()
+        {
+            AuthorityM authority = UserAuthorities
+                .OrderByDescending(a => a.IsDefault)
+                .ThenBy(a => a.IsDelegate)
+                .FirstOrDefault();
+            if (authority == null)
+            {
+                return false;
+            }
+
+            UserAuthorityCode = authority.AuthorityCode;
+            return true;
+        }
+
         public List<int> UserEmployees { get; set; }
         public List<string> UserSections { get; set; }
         public List<int> UserEmployeesFullOption { get; set; }
@@ -163,7 +214,8 @@
 
     /// <summary>
     /// One authority with its code, serials, kind, names and delegate and default flags.
-    /// UserAuthorities and UserAuthorityLst hold lists of these.
+    /// UserAuthorities and UserAuthorityLst hold lists of these. LoggedUser selects the authority
+    /// in use from UserAuthorities only.
     /// </summary>
     public class AuthorityM
     {
@@ -173,7 +225,14 @@
         public byte AuthorityKind { get; set; }
         public string Name { get; set; }
         public string Arabic_Name { get; set; }
+        /// <summary>
+        /// Ranks the entry after own authorities with the same IsDefault value when LoggedUser
+        /// selects the starting authority.
+        /// </summary>
         public bool IsDelegate { get; set; }
+        /// <summary>
+        /// Ranks the entry before all those without the flag, whether delegated or not.
+        /// </summary>
         public bool IsDefault { get; set; }
     }
     /// <summary>
